Reply values from the payment device keep any whitespace around them. If the device pads a field or breaks the line inside an element, a successful code such as 00000 no longer equals 00000 and the operation is treated as failed. The response code and text, ticket number, transaction identifier, card token and processor token, as declared on the response classes here, should hold only the value itself, without leading or trailing whitespace. Missing values must stay missing, whitespace inside a value must survive, and all other reply fields should stay exactly as received.

The response base class declares ResponseCode, ResponseText and GaldeNoTicketNum as plain auto-properties, so whatever string is assigned is the string that is read back. When a reply is parsed, XmlSerializer assigns the element's text content, and for a string member it does not strip the whitespace around that text. A fixed-width field padded with spaces, or an element whose closing tag sits on its own line, therefore ends up in the property with the padding attached.

That matters most for the code. The SDK wrapper decides on failure with an exact comparison, response.ResponseCode != "00000". With an element holding 00000 followed by a line break and two spaces, the property holds those eight characters, the comparison says they differ, and a successful operation goes down the failure path. After the change the same element leaves exactly "00000" in the property and the comparison reports success. For a payment device, success taken for failure is the worst kind of misreading, because someone may well repeat the operation.

The references suffer in a quieter way. GaldeNoTicketNum, TransactionIdentifier, CardToken and ProcessorToken are values a program stores or passes on, not values it merely displays. The client puts the card token and the ticket number into the additional data of its results, so padding travels with them. A token received as " 7731 " is kept today with both spaces; I want it kept as "7731". Nothing fails at the moment of parsing, which makes a later mismatch hard to trace back to here.

I put the correction in the property setters, since that is the one point every assignment passes through, whether it comes from the serializer or from code building a response by hand. Trimming at the comparison instead would mean repeating it wherever a code is checked, and it would do nothing for tokens and ticket numbers that are copied onward. Trimming in the getter would also work, but it would leave the padded string stored in the object and repeat the work on each read.

Cleaning the raw XML before parsing is another route, and I reject it because it cannot tell one element from another. It would touch every field in the reply, including those whose spacing may carry meaning. I would rather name the members where surrounding whitespace is never part of the value: the outcome code, its text, and the four references. The descriptive card fields beside the tokens, such as SubCardType and CardEntryMode, stay ordinary auto-properties and keep what they receive.

Missing values need care. An element absent from the reply never reaches the setter, so the backing field stays null just as the auto-property does now. An explicit null can also be assigned by code, and value?.Trim() passes it through as null instead of throwing. An element made only of spaces becomes an empty string, not null, so the difference between an absent element and an empty one is preserved. ResponseText keeps its inner spaces: " CARD  DECLINED " becomes "CARD  DECLINED", with both middle spaces intact.

ResponseCode and ResponseText have to stay virtual with the same public accessors, because BraraVoTransResponse overrides them to read its nested detail data. Those overrides do not go through the base setters as far as the existing comment describes them, so code and text of a transaction reply are governed by that class and not by this change. The ticket number is not virtual, so a transaction reply inherits its trimming. Whether the nested detail values deserve the same treatment is a separate question that still has to be checked there.

Serialization keeps its shape. The backing fields are private, and XmlSerializer only looks at public members, so no new elements appear and the names and order stay as they are. The visible difference is that a response written back to XML now carries the trimmed values for these six members. The locally built timeout replies carry the code 40003 and the text RESPONSE TIMEOUT, neither of which has whitespace at its ends, so they have no need of the same handling.

The comment on the base class explains why two members are virtual, and it should also say why the setters are no longer trivial, otherwise the next reader may be tempted to fold them back into auto-properties. The summary at the top of the file deserves a similar sentence, since this is a rule about what the response classes promise.

A test should deserialize rather than only assign, because the serializer's handling of text is the source of the problem. A CloseTransactionResponse with a line break after 00000 and a padded TransactionIdentifier pins down the base and one derived member, and a GetCardBINResponse covers both tokens. I would also assert that an omitted element still reads as null, that inner spaces in ResponseText survive, and that a padded SubCardType comes back unchanged, so the scope does not widen unnoticed.

@@ -4,6 +4,9 @@
  * in itself when no reply arrives. Those timeout classes reuse the real root and element names,
  * GetCardBINResponse and TransResponse, and carry the code 40003 with the text RESPONSE TIMEOUT.
  * As a result, XML written from them has the same layout as a device reply reporting that failure.
+ * In the device replies, the response code and text, the ticket number, the transaction identifier
+ * and the card and processor tokens drop surrounding whitespace when they are assigned. All other
+ * reply fields keep the text exactly as received.
  */
 using System.Xml.Serialization;
 
@@ -11,15 +14,33 @@
 {
     /// <summary>
     /// ResponseCode and ResponseText are virtual so BraraVoTransResponse can read them from its
-    /// nested detail data instead of from top-level elements.
+    /// nested detail data instead of from top-level elements. The setters trim because XmlSerializer
+    /// keeps padding and line breaks around an element's text, and a padded code would not match
+    /// in an exact comparison.
     /// </summary>
     public class BraraVoBaseResponse : BraraVoBaseRequestResponse
     {
-        public virtual string ResponseCode { get; set; }
-
-        public virtual string ResponseText { get; set; }
-
-        public string GaldeNoTicketNum { get; set; }
+        private string _responseCode;
+        private string _responseText;
+        private string _galdeNoTicketNum;
+
+        public virtual string ResponseCode
+        {
+            get => _responseCode;
+            set => _responseCode = value?.Trim();
+        }
+
+        public virtual string ResponseText
+        {
+            get => _responseText;
+            set => _responseText = value?.Trim();
+        }
+
+        public string GaldeNoTicketNum
+        {
+            get => _galdeNoTicketNum;
+            set => _galdeNoTicketNum = value?.Trim();
+        }
     }
 
     #region Bypass
@@ -38,7 +59,13 @@
     [XmlRoot("CloseTransactionResponse")]
     public class BraraVoCloseTransactionResponse : BraraVoBaseResponse
     {
-        public string TransactionIdentifier { get; set; }
+        private string _transactionIdentifier;
+
+        public string TransactionIdentifier
+        {
+            get => _transactionIdentifier;
+            set => _transactionIdentifier = value?.Trim();
+        }
 
         public ECOMMInfo ECOMMInfo { get; set; }
     }
@@ -65,7 +92,13 @@
 
         public string SubCardType { get; set; }
 
-        public string CardToken { get; set; }
+        private string _cardToken;
+
+        public string CardToken
+        {
+            get => _cardToken;
+            set => _cardToken = value?.Trim();
+        }
 
         public string CardEntryMode { get; set; }
 
@@ -87,7 +120,13 @@
 
         public string Level3Capable { get; set; }
 
-        public string ProcessorToken { get; set; }
+        private string _processorToken;
+
+        public string ProcessorToken
+        {
+            get => _processorToken;
+            set => _processorToken = value?.Trim();
+        }
 
         public string WICResult { get; set; }
         public string StateIdentifier { get; set; }
